The support email link in the About window opens a blank message addressed only to the support address. Whoever writes in then has to look up and type which product, which version and which cards they have, and often leaves it out. The link should open a message that already carries a subject naming the product and its version, and a body listing that, the operating system and runtime, and the supported cards. It must stay short enough for mail clients to accept, so a long card list is shortened with a note rather than making the link fail.

Today `emailHyperlink_Click` starts the shell with `"mailto:" + Properties.Resources.PickeringSupportEmail` and nothing more. The mail client opens an empty message with no subject and no body. The About window is exactly the place that already knows what a support engineer asks for first: the product title passed into the constructor, the `SFPcontentVersion` string shown in `versionSFP`, and the `supportedCards` collection that `Window_Loaded` turns into one "FullModel: Description" line per card. None of that reaches the email.

The constructor only uses `title` and `SFPcontentVersion` to fill labels and the window title and then drops them. The first step is to keep both in private fields next to `supportedCards`. That way the click handler can use them without reading anything back out of UI controls. Reading `versionSFP.Content` or `this.Title` would be fragile, since `Title` already has the XAML text plus a space in front of the product name.

A mailto URI accepts `subject` and `body` query parameters. That is the natural way to prefill the message, and it still goes through the same `Process.Start` call and the same `catch` that shows the exception in a message box. I will not add clipboard copying or a new button here, because the XAML is not part of this change and the link the user already clicks is the right trigger. The subject will be the product title and content version joined by a space and trimmed, so an empty title does not leave a leading space.

The body will have a "Product:" line, a "Version:" line, an "Operating system:" line from `Environment.OSVersion`, and a ".NET runtime:" line from `Environment.Version`. That last line also states the process bitness as `IntPtr.Size * 8`, which works on every framework version, unlike a newer property. After these comes a "Supported cards:" heading with the same "FullModel: Description" pairs the dialog shows, indented by two spaces. I leave the loaded assembly list out. It is long, the window already displays it, and it would crowd out the useful lines.

Every part must be percent-encoded. `Uri.EscapeDataString` does this and is in the base library, so no new dependency is needed. It turns spaces into %20, colons into %3A and the CRLF written by `AppendLine` into %0D%0A, and mail clients render those as line breaks. Building the text with a `StringBuilder` needs `using System.Text`, which goes between `System.Reflection` and `System.Threading` to keep the imports in order.

The main edge case is length. ShellExecute and many mail clients reject or truncate very long mailto URIs, and a card family can run to many models. I will cap the encoded body with a private constant of 1500 characters, which leaves room for the address and subject under the common 2048-character limit. Before each card line is appended, I encode the body as it would be with that line added. If the result exceeds the cap, I append one note saying the list is shortened and pointing to the About window, then stop. The fixed header lines are always included. The note itself is added past the check, so the encoded body can slightly exceed 1500, but only by that one short line, which the headroom covers.

Encoding the growing body once per card is quadratic in principle. But the loop stops as soon as roughly 1500 encoded characters are reached, so it never handles more than a few dozen short lines. That is simpler and less error-prone than tracking encoded lengths line by line.

For example, take a product title "SFP Demo" and content version "1.2.3". Today the click produces "mailto:" plus the support address, and the mail client shows an empty subject. Afterwards it produces the same prefix followed by "?subject=SFP%20Demo%201.2.3&body=Product%3A%20SFP%20Demo%0D%0AVersion%3A%201.2.3%0D%0A…". The body continues with the OS, runtime and card lines. With an empty title and version, the subject trims to an empty string, and the URI still opens a valid message with only the body lines filled.

Nothing visible to callers changes. The constructor signature stays as it is, and the one construction site still passes supportedCards, the version, the icon and the window title in that order. `Window_Loaded`, the logo handlers, `systemInfo_Click` and `OK_Click` are untouched. The comment in `emailHyperlink_Click` that says the link opens a message "addressed to the support email resource" becomes incomplete, so I will extend it to mention the prefilled subject and body.

I read the card list when the link is clicked, not when the window is constructed. So if `supportedCards` is still being filled when the dialog appears, the email reflects the collection as it stands at click time. Since `Window_Loaded` already iterates `supportedCards.Cards` without a null check, the same assumption holds in the new method, and I add no guard of my own.

A test should check the URI-building method directly with a fixed title, version and a small card set. It should confirm that the subject and body parameters are present and correctly escaped, including %0D%0A line breaks and escaped colons. It should also confirm that a card list large enough to pass the cap yields the shortening note and an encoded body just above 1500 characters, exceeding it by no more than the note, while every header line stays in.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,13 @@
         /// comes after leaving the logo does not open the page.
         /// </summary>
         private bool mouseLeftButtonDownAndStillInLogo;
+        /// <summary>
+        /// Upper bound for the encoded body of the support email, so the mailto address stays short
+        /// enough for the shell and common mail clients.
+        /// </summary>
+        private const int MaxSupportEmailBodyLength = 1500;
+        private string productTitle;
+        private string sfpContentVersion;
         
         public About(SupportedCards supportedCards, string SFPcontentVersion, System.Windows.Media.ImageSource ico, string title)
         {
@@ -29,6 +37,8 @@
             // throws if the array is empty.
             this.lblCopyright.Content = ((AssemblyCopyrightAttribute) Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyCopyrightAttribute), false)[0]).Copyright;
             this.versionSFP.Content = SFPcontentVersion;
+            this.productTitle = title;
+            this.sfpContentVersion = SFPcontentVersion;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +55,37 @@
             {
                 this.usedAssemblies.Text += assembly.FullName + Environment.NewLine;
             }
+        }
+
+        /// <summary>
+        /// Builds a mailto address for the support email with a subject naming the product and
+        /// version and a body listing the environment and supported cards. The card list is
+        /// shortened when the encoded body would exceed MaxSupportEmailBodyLength.
+        /// </summary>
+        private string BuildSupportEmailUri()
+        {
+            string subject = (this.productTitle + " " + this.sfpContentVersion).Trim();
+
+            StringBuilder body = new StringBuilder();
+            body.AppendLine("Product: " + this.productTitle);
+            body.AppendLine("Version: " + this.sfpContentVersion);
+            body.AppendLine("Operating system: " + Environment.OSVersion);
+            body.AppendLine(".NET runtime: " + Environment.Version + " (" + (IntPtr.Size * 8) + "-bit process)");
+            body.AppendLine("Supported cards:");
+            foreach (SupportedCardInfo supportedCard in this.supportedCards.Cards)
+            {
+                string line = "  " + supportedCard.FullModel + ": " + supportedCard.Description + Environment.NewLine;
+                if (Uri.EscapeDataString(body.ToString() + line).Length > MaxSupportEmailBodyLength)
+                {
+                    body.AppendLine("  (list shortened, see the About window for the full list)");
+                    break;
+                }
+                body.Append(line);
+            }
+
+            return "mailto:" + Properties.Resources.PickeringSupportEmail
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body.ToString());
         }
 
         private void logo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -90,8 +131,9 @@
             try
             {
                 // The mailto: prefix makes the shell open the default mail client addressed to the
-                // support email resource.
-                Process.Start("mailto:" + Properties.Resources.PickeringSupportEmail);
+                // support email resource, with the subject and body prefilled with the product,
+                // version, environment and supported cards.
+                Process.Start(this.BuildSupportEmailUri());
             }
             catch (Exception ex)
             {
